The busy indicator does not keep a steady pace, and it does not always come to rest properly. Its turning speed depends on how punctually the UI timer fires, so the ring slows down just when the app is busy. If the indicator is told to stop while the app is in the background, the ring stays frozen at whatever angle it had. It should make one turn in about 2.9 seconds however late the ticks arrive, without leaping after a long stall, and a stopped indicator should always show the ring at its starting angle.

The animation is driven by a dispatcher timer with a 16 ms interval. On each foreground tick with IsRunning true, the callback adds rotationSpeed, which is 2, to rotationAngle and wraps at 360. The comment on the field works this out as one turn in 180 ticks, about 2.9 seconds. That figure holds only if every tick arrives exactly 16 ms after the one before it.

A dispatcher timer makes no such promise. Its interval is a request, and the callback waits its turn on the UI thread behind layout, binding updates and everything else. A tick that comes 40 ms after the previous one still adds 2 degrees, where the intended pace calls for 5. If ticks kept arriving at that rate, a turn would take 180 times 40 ms, or 7.2 seconds. A busy indicator is on screen exactly when the app has work to do, so the drift shows up in the situation the control exists for.

The second fault is in how the timer stops. The branch that sets rotationAngle to 0 sits inside the check on GlobalState.Instance.IsAppInForeground, while the lines that clear timerActive and return IsRunning sit outside it. A tick that finds IsRunning false in the background therefore ends the timer without resetting or redrawing anything. The existing comment describes this outcome, but I see no reason to want it.

Take a ring standing at 250 degrees when the app goes to the background and the work finishes there. Under the present lines the next tick skips the whole foreground block, sets timerActive to false and returns false. The angle stays at 250, and no timer remains to correct it. The user comes back to a ring that is neither spinning nor at rest, and the next run picks up from 250. This is an ordinary sequence: start something slow, switch away, come back when it is done.

There is a quieter version of the same gap when the view has no handler. That check comes first and returns immediately, so an indicator stopped while detached also keeps its old angle. Once a handler returns, OnHandlerChanged starts a timer whose single tick does reset the angle in the foreground, but until then the first drawn frame can show the stale position.

For the pace, I want the angle to follow measured time. I turn rotationSpeed into degrees per second and give it the value 125, which is the same pace as 2 degrees every 16 ms and makes one turn in 2.88 seconds. A Stopwatch measures the gap between ticks, and each tick advances by that gap times the speed. Stopwatch is the right clock because changes to the system time do not affect it, whereas subtracting DateTime values could produce a negative or huge step.

Shortening the interval is the obvious alternative, and I reject it. It would ask for more ticks without making any of them punctual, and the step would still be a fixed number of degrees unrelated to time. I also consider computing the angle from one start time for the whole run. That would need extra bookkeeping to leave out time spent in the background, while measuring from tick to tick lets me drop those periods simply by not using them.

Measured time brings a risk the fixed step does not have: after a long stall, one tick could carry a very large gap. If the UI thread is blocked for 500 ms, the uncapped step would be 62.5 degrees, which looks like a skip. I cap what a single tick may count at 100 ms, so that case moves the ring 12.5 degrees. The ring falls behind strict time there, but continuity matters more to the eye than catching up. The cap is well above ordinary lateness, so a 40 ms tick still gets its full 5 degrees.

The background needs the same care. While the app is there and IsRunning is true, the timer keeps ticking but nothing is advanced or redrawn, and I keep that. The clock still has to be restarted on those ticks, or the whole absence would count as one gap on return. So I read and restart it at the top of every tick, before any decision. If the platform suspends the process altogether and no ticks run, the cap limits the first step afterwards. The clock is also restarted when a timer starts, so time between two runs never counts.

For stopping, I check IsRunning first, ahead of the handler and foreground checks. If it is false, the angle goes to 0, the surface is invalidated if there is a handler, and the timer ends. That one path covers foreground, background and detached. It does mean one redraw request can now be made in the background. That costs little, and without it the last painted frame would probably still be on screen when the user returns, even with the angle corrected.

I also think about resetting directly in the callback for IsRunning changes, which would be immediate. The drawback is that the surface would then be invalidated on whatever thread sets the property, whereas today that work happens in the timer callback. Leaving it in the tick keeps that arrangement, and the delay is only the next tick. It also means that switching IsRunning off and on again between two ticks carries on from the current angle, as it does now.

Worked through with values: at 358 degrees and a tick 16 ms after the last, both the present and the new lines give 360, which wraps to 0, apart from tiny rounding now that the gap is measured. At 358 with a tick 40 ms late in total, the present lines again give 0 and the new lines give 363, wrapped to 3. For the ring at 250 stopped in the background, the present lines leave 250 and the new lines give 0 and ask for a redraw.

Nothing changes in how the control is used. ActivityIndicatorWithTextOnTheRightControl binds IsRunning and the three colors to its own properties, and those bindings keep working unchanged. Several comments do become false, though: the opening description, the note on rotationSpeed and the remark about the angle staying put. They have to say what the code now does. The handler hook also deserves a line explaining why it starts a timer for a stopped indicator too, since its single tick is what settles the ring.

A test should pin down the relation between elapsed time and angle, not the number of ticks: 16 ms gives 2 degrees, 40 ms gives 5, 500 ms gives 12.5, and the result always stays below 360. It should also cover stopping in the foreground, in the background and without a handler, expecting an angle of 0 each time, and a running indicator that spends time in the background and resumes from the angle it had. The angle is private, so some seam would be needed; failing that, these are the cases to check by hand on a device.

@@ -1,10 +1,13 @@
 /*
  * Draws a spinner with SkiaSharp: a ring whose sweep gradient of StartColor, MiddleColor and
- * EndColor turns while IsRunning is true. A dispatcher timer ticks every 16 ms, advances
- * rotationAngle and invalidates the surface, and OnPaintSurface then draws the ring at that angle.
+ * EndColor turns while IsRunning is true. A dispatcher timer asks for a tick every 16 ms. Each tick
+ * advances rotationAngle by the time that really passed since the tick before and invalidates the
+ * surface, and OnPaintSurface then draws the ring at that angle. Late ticks therefore make the
+ * movement coarser but not slower.
  * The timer is started from the constructor, from OnHandlerChanged and from IsRunning changes.
  * timerActive keeps only one timer running, and the timer stops itself when the handler goes away
- * or IsRunning turns false.
+ * or IsRunning turns false. A stopped indicator always rests at angle 0, also when it was stopped
+ * while the app was in the background.
  */
 namespace Melsavia.App.TB.View.Controls.BusyIndicator;
 using Microsoft.Maui.Dispatching;
@@ -15,6 +18,7 @@
 using SkiaSharp;
 using Melsavia.Core;
 using System;
+using System.Diagnostics;
 
 public class BusyIndicatorControl : SKCanvasView
 {
@@ -24,7 +28,8 @@
     }
     
     /// <summary>
-    /// Defaults to true, so a new indicator spins without being started.
+    /// Defaults to true, so a new indicator spins without being started. Once it is false, the ring
+    /// goes back to its starting angle and rests there.
     /// </summary>
     public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(
         nameof(IsRunning), typeof(bool), typeof(BusyIndicatorControl), true, BindingMode.TwoWay, propertyChanged: OnIsRunningPropertyChanged);
@@ -103,19 +108,29 @@
         {
             control.IsRunning = (bool)newValue;
             // Each change starts a timer unless one is already ticking. Setting IsRunning to false
-            // lets the timer reset the angle to 0, redraw once and stop.
+            // lets the next tick reset the angle to 0, redraw once and stop, whether the app is in
+            // the foreground or not.
             control.RunningAnimation();
         }
     }
 
     /// <summary>
-    /// Angle in degrees, kept within 0 to below 360.
+    /// Angle in degrees, kept within 0 to below 360. It is 0 once the indicator has stopped.
     /// </summary>
     private float rotationAngle = 0;
     /// <summary>
-    /// Degrees added per tick; 2 degrees every 16 ms is one turn in 180 ticks, about 2.9 seconds.
-    /// </summary>
-    private float rotationSpeed = 2;
+    /// Degrees per second; 125 equals 2 degrees every 16 ms, which is one turn in 2.88 seconds.
+    /// </summary>
+    private float rotationSpeed = 125;
+    /// <summary>
+    /// Longest time in milliseconds that a single tick may count. After a stall of the UI thread the
+    /// ring moves on by at most 12.5 degrees instead of leaping ahead.
+    /// </summary>
+    private const double MaximumStepMilliseconds = 100;
+    /// <summary>
+    /// Measures the time since the previous tick, or since the timer was started.
+    /// </summary>
+    private readonly Stopwatch tickClock = new Stopwatch();
     /// <summary>
     /// True while a timer is scheduled; the timer clears it when it stops.
     /// </summary>
@@ -124,6 +139,8 @@
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
+        // A stopped indicator gets a timer as well. Its only tick puts the ring at the starting
+        // angle, redraws it on the new handler and ends the timer.
         if (this.Handler != null)
         {
             this.RunningAnimation();
@@ -138,37 +155,65 @@
         }
 
         timerActive = true;
-        this.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(16), () =>
-        {
-            // Without a handler the view is no longer on the platform. Clearing timerActive lets
-            // OnHandlerChanged start a new timer once a handler returns.
-            if (this.Handler == null)
+        // Time that passed before this timer was started must not count for its first tick.
+        tickClock.Restart();
+        this.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(16), this.OnAnimationTick);
+    }
+
+    /// <summary>
+    /// Handles one tick of the timer. Returning false stops the timer.
+    /// </summary>
+    private bool OnAnimationTick()
+    {
+        // The clock is restarted on every tick, also in the background, so that the time spent
+        // there is dropped and the ring goes on from where it stood.
+        double elapsedMilliseconds = tickClock.Elapsed.TotalMilliseconds;
+        tickClock.Restart();
+
+        // Checked before anything else, so that the ring returns to its starting angle even when
+        // the app is in the background or the view has no handler.
+        if (!this.IsRunning)
+        {
+            timerActive = false;
+            rotationAngle = 0;
+            if (this.Handler != null)
             {
-                timerActive = false;
-                return false;
-            }
-            // While the app is in the background nothing is advanced or redrawn, but the timer
-            // keeps ticking as long as IsRunning is true.
-            if (GlobalState.Instance.IsAppInForeground)
-            {
-                if (IsRunning)
-                {
-                    // Wraps at 360, so 358 + 2 gives 0.
-                    rotationAngle = (rotationAngle + rotationSpeed) % 360;
-                }
-                else
-                {
-                    rotationAngle = 0;
-                }
-
                 this.InvalidateSurface();
             }
 
-            // Returning false stops the timer. If IsRunning is false and the app is in the
-            // background at that tick, the angle stays where it was instead of resetting.
-            timerActive = IsRunning;
-            return IsRunning;
-        });
+            return false;
+        }
+
+        // Without a handler the view is no longer on the platform. Clearing timerActive lets
+        // OnHandlerChanged start a new timer once a handler returns.
+        if (this.Handler == null)
+        {
+            timerActive = false;
+            return false;
+        }
+
+        // While the app is in the background nothing is advanced or redrawn, but the timer
+        // keeps ticking as long as IsRunning is true.
+        if (GlobalState.Instance.IsAppInForeground)
+        {
+            this.AdvanceRotation(elapsedMilliseconds);
+            this.InvalidateSurface();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the ring by the angle that belongs to the elapsed time; 16 ms give 2 degrees and
+    /// 40 ms give 5.
+    /// </summary>
+    private void AdvanceRotation(double elapsedMilliseconds)
+    {
+        double stepMilliseconds = Math.Min(elapsedMilliseconds, MaximumStepMilliseconds);
+        float stepAngle = (float)(rotationSpeed * stepMilliseconds / 1000);
+
+        // Wraps at 360, so 358 + 5 gives 3.
+        rotationAngle = (rotationAngle + stepAngle) % 360;
     }
 
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
